The update and delete methods of the acc_auxiliary data access class each repeat the same steps. They execute a statement, then turn the affected-row count into a boolean with an eight-line if/else that returns true or false. Update, Delete, DeleteList and DeleteByMachineIdList all carry this copy, with small differences in spacing. Reading one method means skimming past the same block every time, and any future change to how success is judged would have to be made four times. The logic should be written once. Each method should keep its current results, exceptions and SQL exactly as they are.

Four methods in this class share a tail. Update and Delete execute their statement with a parameter array through DbHelperOleDb.ExecuteSql(sql, parameters). DeleteList and DeleteByMachineIdList execute theirs through the single-argument DbHelperOleDb.ExecuteSql(sql). All four store the result in a local rows and then spell out if (rows > 0) { return true; } else { return false; }. The branch is just the expression rows > 0 stretched over eight lines, copied four times. DeleteByMachineIdList even writes the assignment as int rows=DbHelperOleDb... without spaces, so the copies have started to drift apart.

The cause is plain duplication, not a bug. Each copy behaves correctly today. The weakness is that the rule "a statement succeeded if it touched at least one row" is stated four times. Any reader has to check four blocks to confirm they really agree. My plan is to state that rule once, in a small private static method placed beside ToIdList, which is the class's other private helper. The four methods will then return its result directly.

The one real design question is the two ExecuteSql overloads. I don't want the list deletes to start calling the parameterised overload with an empty array. That would work almost certainly, but it sends those statements through a different path inside DbHelperOleDb than they use today, and I would be guessing about that helper's internals. So the new method takes the SQL text and a params OleDbParameter[] argument. When the array is empty it calls ExecuteSql(sql), exactly as DeleteList and DeleteByMachineIdList do now. Otherwise it calls ExecuteSql(sql, parameters), exactly as Update and Delete do now. Both calls already appear in the file in that form, so nothing new is relied on. Because the argument is params, the list deletes can call the helper with the SQL alone. The compiler hands the method an empty array, never null, so checking Length is enough.

I considered two alternatives the code suggests. The first is to inline return DbHelperOleDb.ExecuteSql(...) > 0; in each method. That removes the if/else but still leaves four places that each decide which overload to call and what "success" means. The second is to fold the Exists call into the same helper. It does not fit: Exists goes through DbHelperOleDb.Exists, not ExecuteSql. I'll leave it alone, and InitTable too. InitTable ignores its row count and returns void, so routing it through a boolean helper would only add a discarded value.

Update has a comment explaining that zero affected rows means no record had that Id, so false covers a missing record. That comment is still true after the change. I'll keep it directly above the new return line in Update, where it still describes what the false result means. Delete, DeleteList and DeleteByMachineIdList have no comments on their result handling, so nothing else needs mending there. The remark in Add, that other methods treat the ExecuteSql value as an affected-row count, remains accurate, because the helper does exactly that.

Some examples show the behaviour stays the same. Delete(5) when no row has ID 5: today ExecuteSql returns 0, the if fails, and the method returns false. With the helper, the one-element parameter array is non-empty, so the parameterised overload runs, returns 0, and 0 > 0 gives false. DeleteList("3, '7',x,,12"): ToIdList produces "3,7,12" and the SQL ends in where ID in (3,7,12). If two of those rows exist, today rows is 2 and the method returns true. With the helper, no parameters are passed, the plain ExecuteSql(sql) runs with the same string, returns 2, and the result is true.

Exceptions pass through unchanged. DeleteList("x") builds where ID in () as before. Whatever DbHelperOleDb.ExecuteSql does with that text, whether it throws or returns a value, happens inside the same overload call as today, and the helper neither catches nor wraps anything. A null from model fields in Update is bound exactly as before, because the parameter array is built and filled in the method itself and only then handed over.

Nothing outside the class changes. The helper is private and static. The public signatures of Update, Delete, DeleteList and DeleteByMachineIdList stay the same, and so does the IAccAuxiliary contract the class is registered under as a service. Callers that receive the service get the same booleans for the same inputs. No SQL text changes, including the trailing spaces in the DeleteList statement and the device_id match in DeleteByMachineIdList.

A test should pin down the boundary the helper now owns. A statement affecting zero rows must yield false, and one affecting a single row must yield true, for both overloads. Exercising Delete with a missing and an existing ID covers the parameterised path. DeleteByMachineIdList with an unknown device id and a known one covers the plain path. A test with several matching rows in DeleteList confirms that counts above one still give true rather than being compared for equality.

The result is shorter methods whose bodies are only the statement they build. The success rule lives in one place, next to the other shared helper, and choosing between the two ExecuteSql overloads becomes that method's job rather than something each caller repeats.

@@ -106,16 +106,8 @@
             parameters[4].Value = model.AuxState;
             parameters[5].Value = model.Id;
 
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
             // Zero affected rows means no record had that Id, so false covers a missing record.
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString(), parameters);
         }
 
         /// <summary>
@@ -131,15 +123,7 @@
 					new OleDbParameter("@p_ID", OleDbType.Integer,4)			};
             parameters[0].Value = ID;
 
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString(), parameters);
         }
         /// <summary>
         /// 批量删除数据
@@ -151,15 +135,7 @@
             // The raw string goes through ToIdList first, so only parsed numbers reach the IN
             // clause.
             strSql.Append(" where ID in (" + ToIdList(IDlist) + ")  ");
-            int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString());
         }
 
         /// <summary>
@@ -172,15 +148,7 @@
             // Matches on device_id rather than ID, so every auxiliary row belonging to each listed
             // device is removed.
             strSql.Append(" where [device_id] in ("+ToIdList(strIDs)+")");
-            int rows=DbHelperOleDb.ExecuteSql(strSql.ToString());
-            if (rows > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return ExecuteAffectsRows(strSql.ToString());
         }
 
         /// <summary>
@@ -211,6 +179,19 @@
         }
 
         /// <summary>
+        /// Runs a statement and reports whether it affected at least one row. Statements without
+        /// parameters go through the plain ExecuteSql overload, the others through the
+        /// parameterised one.
+        /// </summary>
+        private static bool ExecuteAffectsRows(string sql, params OleDbParameter[] parameters)
+        {
+            int rows = parameters.Length == 0
+                ? DbHelperOleDb.ExecuteSql(sql)
+                : DbHelperOleDb.ExecuteSql(sql, parameters);
+            return rows > 0;
+        }
+
+        /// <summary>
         /// 得到一个对象实体
         /// </summary>
         public OBMEVAN.Data.Model.AccAuxiliary DataConvert(DataRow dr)
